A link to the scout page can carry the id of the scout to show, as in scene://scout,12, but only the rotating common notices understand it. Put the same link on the collaboration banner or the event banner and the id is treated as part of the scene name, so the tap asks for a scene called "scout,12". Planners should be able to use the same scout link on all three kinds of banner and land on the chosen scout. Every other link must keep leading where it does today, on every banner.

The three banner classes each interpret a scene link for themselves, and they do not agree on what a link may contain. The common-notice class splits the text after the scheme at commas, and when the first piece is scout and a second piece exists, it stores that second piece as _scout_init_id before loading the first piece as the scene. The collaboration banner strips the scheme and hands the whole remainder to LoadLevel. The event banner also takes the whole remainder as its scene name.

The link scene://scout,12 shows the difference. On a common notice the pieces are scout and 12, so _scout_init_id becomes 12 and LoadLevel receives scout. On the collaboration banner the same text gives LoadLevel the argument scout,12, and _scout_init_id is never touched. No scene is likely to have that name, so the tap probably fails, and even if the loader were lenient about the name, the chosen id would still be lost. The event banner builds the same scout,12 string.

The cause is simply that the scout rule lives inside one class's tap handler, so the other two have no way to use it. I want one place that owns the rule, with all three handlers going through it. Copying the condition into the other two would work today, but the next parameter added to scout links would again reach only the class somebody remembered to change. A small static class in this file, MenuBannerLink, is enough, since the rule needs no state of its own.

The tempting shortcut is to make the other two handlers split at commas and always load the first piece, exactly as the common notices do. I am avoiding that because it changes more than scout links. A collaboration link such as scene://present,3 passes present,3 to LoadLevel now; cutting it to present might be harmless, but I cannot tell whether the loader gives that tail a meaning, and nobody needs the change. So for these two banners the name is shortened only when it really is a scout link with an id.

The reverse holds for the common notices. They already load the first piece whatever the scene is, so scene://present,3 loads present there, and that has to remain. This is why the shared code has two entry points. SelectScout works on pieces that are already split, stores the id when there is one, and reports whether it did; the common notices call it and carry on loading their first piece. ResolveScene takes the full name, splits it, asks SelectScout, and returns either the bare scout scene or the name it was given.

With that in place, scene://scout,12 on the collaboration banner stores 12 and loads scout. A plain scene://scout has a single piece, so SelectScout returns false, nothing is stored, and ResolveScene hands back scout as before. The name present,3 has two pieces but the wrong first one, so it also comes back whole. I check the piece count before looking at the first piece, so an empty split result cannot cause an index error on the two banners that have not split anything until now.

The event banner has one extra concern: its handler looks for league%0 and league%1 in the scene name to flag a team battle. I resolve the name just before that test, so the test sees the same string as today for every link that is not a scout link with an id. A name such as league%0 has no comma-separated scout prefix and passes through untouched, so the flag and the event id are set under the same condition as before.

A malformed id deserves a decision. The common notices use int.Parse, so scout,abc throws at the tap. I keep int.Parse in the shared code, which leaves the common notices as they are and means the other two banners now throw for that text instead of asking for a scene named scout,abc. That link is unusable either way, and failing identically on all three banners is easier to understand than quietly opening the scout page on some other choice.

Callers of the banner component should notice nothing. The menu code starts InitCoroutine, polls IsFinishInit and calls ClearBanner, and none of those signatures or results are involved. The tap handlers keep their names and take no new arguments. The overview comment at the top of the file gains a sentence about the shared link handling, because it is the first place someone would look when adding another kind of link.

Tests should pin down the split between the two entry points. ResolveScene should return scout and leave 12 in _scout_init_id for scout,12, and should return scout, present,3 and league%0 unchanged without writing the id. SelectScout should return true only for a scout first piece followed by another one. For the common notices, a manual tap on scene://scout,12 and one on scene://present,3 are worth repeating, to confirm that both still load the first piece.

@@ -7,6 +7,8 @@
  * holders to MenuBannerData, SubBannerData and MenuBannerCollabo, which set sprites, text and tap
  * handlers. After that, Update counts frames, and flicks can start the same switch coroutine on
  * the shared system MonoBehaviour, with _isMove blocking overlapping switches and taps.
+ * All three banner classes use MenuBannerLink for scene links, so a link such as
+ * scene://scout,12 opens the scout page on that scout from any banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -813,6 +815,44 @@
 }
 
 /// <summary>
+/// Scene-link rules shared by the common, event and collaboration banners. A scout link may carry
+/// the id of the scout to show after a comma, as in "scout,12".
+/// </summary>
+public static class MenuBannerLink {
+	
+	//スカウトページのシーン名
+	private const string _scoutSceneName = "scout";
+	
+	/// <summary>
+	/// Takes a scene name already split at commas. Stores the scout id and returns true only when
+	/// the link is a scout link with an id; a non-numeric id makes int.Parse throw.
+	/// </summary>
+	public static bool SelectScout(List<string> transitionValueKinds)
+	{
+		if (transitionValueKinds.Count <= 1 || transitionValueKinds[0] != _scoutSceneName)
+			return false;
+		
+		//表示する選択肢のIDを指定
+		Singleton<SceneManager>.GetInstance()._scout_init_id = int.Parse(transitionValueKinds[1]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the scene to load for the text after "scene://". Only a scout link with an id is
+	/// shortened; every other name comes back unchanged, commas included.
+	/// </summary>
+	public static string ResolveScene(string sceneName)
+	{
+		List<string> transitionValueKinds = Common.SplitText(sceneName, ",");
+		
+		if (SelectScout(transitionValueKinds))
+			return transitionValueKinds[0];
+		
+		return sceneName;
+	}
+}
+
+/// <summary>
 /// Sets the collaboration banner's sprite when a texture loaded, and enables its button only when
 /// the record has a transition link.
 /// </summary>
@@ -859,7 +899,8 @@
 		//シーン遷移
 		if (_url.IndexOf("scene://") == 0)
 		{
-			string sceneName = _url.Replace("scene://", string.Empty);
+			//スカウトのID付きリンクなら、IDを渡してシーン名だけにする
+			string sceneName = MenuBannerLink.ResolveScene(_url.Replace("scene://", string.Empty));
 			FadeManager.GetInstance().LoadLevel(sceneName, 0.2f);
 		}
 		//外部リンク（URLで飛ばす）
@@ -912,11 +953,9 @@
 			//('%1')のような形になっているため、分割させる
 			List<string> transitionValueKinds = Common.SplitText(sceneName, ",");
 			
-			//スカウトページの場合は
-			if (transitionValueKinds[0] == "scout" && transitionValueKinds.Count > 1) {
-				//表示する選択肢のIDを指定
-				Singleton<SceneManager>.GetInstance()._scout_init_id = int.Parse(transitionValueKinds[1]);
-			}
+			//スカウトページの場合は、表示する選択肢のIDを渡す
+			// The first piece is loaded below for every scene, so the result is not needed here.
+			MenuBannerLink.SelectScout(transitionValueKinds);
 
 			FadeManager.GetInstance().LoadLevel(transitionValueKinds[0], 0.2f);
 		}
@@ -1040,6 +1079,9 @@
 		{
 			//リンク先で分岐する
 			string sceneName = _url.Replace("scene://", string.Empty);
+			
+			//スカウトのID付きリンクなら、IDを渡してシーン名だけにする
+			sceneName = MenuBannerLink.ResolveScene(sceneName);
 			
 			//チームバトルならフラグとイベントＩＤを渡してリーグ管理ページに飛ばす
 			if (sceneName.Contains("league%0") || sceneName.Contains("league%1")) {
